A queued email is not delivered whenever its cc column is empty. The To and Cc texts are joined with ";" and split back apart, so an empty cc, a trailing ";" or "; " after an address leaves blank or space-padded entries in the list of envelope recipients. The server then likely rejects the send, and the row stays sent='0' and is retried on every run. An address that appears in both To and Cc is also handed over twice.

Each row should be delivered to every real address exactly once. A row with no address at all should report a clear error and stay unsent.

Today the envelope recipient list in MailEmail comes from two lines. It concatenates `to + ";" + cc` into strOutline and calls `strOutline.Split(';')` to get ToArr. That array goes straight to `client.Send(ToArr, from, ms)`, so each element becomes a recipient the SMTP client asks the server to accept. Nothing between the split and the send looks at the elements, and this is where the trouble comes from.

Take the most ordinary row: to "a@x" and cc empty. Main passes `myDataRow["cc"].ToString()`, so a NULL column also arrives as "". strOutline becomes "a@x;", and Split gives two elements, "a@x" and "". An empty address as a recipient is very probably refused by the server or by the client before the data phase. Either way Send returns false or throws. The `if (!client.Send(...))` branch then stores `client.Errors[0].ErrorText`, or the catch stores the exception message. Neither starts with "The msg has been sent", so Main does not call UpdateSendMail. The row keeps sent='0', and the next run selects it and fails the same way. Any message without a cc is therefore stuck for good, which is the common case and not an exotic input.

The same split has two smaller faults. Address lists are often typed as "a@x; b@y", and Split leaves the second entry as " b@y" with the leading blank. Whether the server accepts that depends on how the client formats the recipient command, and I would not rely on it. A trailing separator such as "a@x;b@y;" adds another empty element even when cc is filled. An address written both in To and in Cc becomes two envelope recipients. That can mean a duplicate delivery, or a complaint from the server about a repeated recipient.

The fix belongs at the point where the envelope list is built, not in Main. Main only reads the status text and flags the row, and it should stay that way. I will move the construction into a small private static helper that takes to and cc and returns the cleaned array. It splits the joined text on ';' as before, so the separator convention does not change. It trims each piece, skips pieces that are empty after trimming, and keeps an address only the first time it appears, comparing without regard to case. Order is kept, so To addresses still come before Cc addresses. A List<string> holds the result and a HashSet<string> built with StringComparer.OrdinalIgnoreCase remembers what is already taken. That needs a using for System.Collections.Generic, which the file lacks, so the import is part of the change.

I considered just passing StringSplitOptions.RemoveEmptyEntries to the existing Split. That removes "" but not "   " or the blank in " b@y", and it does nothing about duplicates. I also considered cleaning the to and cc strings before they reach the MIME headers. I reject that because the headers are parsed separately through AddressList.Parse. The comment there says the headers show To and Cc as written, while the envelope list decides who receives the message. I leave that split of responsibilities alone and touch only the envelope side. The existing comment above the split gives an example of three entries. I rewrite it to describe the trimming, the dropped empties and the de-duplication, with examples that match the new behaviour.

Ignoring case when de-duplicating is a judgement call. The domain part of an address is case-insensitive. The local part technically may not be, but mail systems treat it as case-insensitive in practice, and sending one person two copies is the worse outcome. Entries with a display name, such as "Name <a@x>", are passed through as they are today, apart from trimming. Whether the client handles that form is a separate question I am not changing here.

Once empties are dropped, a new case appears: a row whose to and cc are both blank, or contain only separators and spaces, yields an empty array. Calling Send with no recipients makes no sense, so MailEmail checks for that before building the MIME message. It returns an error text saying there is no recipient address. The check must assign m_ErrorText and not just return a string. Main decides whether to flag the row by reading m_ErrorText after the call, not the return value. If this early exit left the field alone, it would still hold the success text from the previous row, and an undeliverable row would be marked sent='1'. Setting the field keeps the rule that every call overwrites the status, which the field's own doc comment promises. The early exit also matches the existing failure handling: the text lacks the success prefix, so the row stays unsent, just as the comment in Main describes for failed rows.

The file's header comment describes how Main and MailEmail cooperate. It should also say that a row without any usable address fails with an error status and stays unsent, so I add one sentence there. The rest of that comment stays true: rows are still loaded ordered by id, the success prefix still governs the flag, and MailEmail still finishes before the check.

Applying the rules to concrete values: to "a@x; b@y;" with cc "" currently gives the four elements "a@x", " b@y", "" and "". Afterwards it gives "a@x" and "b@y". To "a@x" with cc "A@X" currently gives "a@x" and "A@X". Afterwards it gives only "a@x", because the second matches without regard to case. To "  " with cc "" currently gives "  " and "", and the attempt fails inside Send. Afterwards no connection is opened, and the status is the new no-recipient message.

Nothing visible to callers changes for a row that already worked. The success sentence is built from the raw to and cc exactly as before, so it keeps its prefix and its shape. The program is run as a console executable and its output is "Send email msg : " followed by the status, so existing output for successful rows stays identical. The only new text appears for a row with no address at all.

A test should pin down the helper through MailEmail's effect, or directly if it is made reachable. An empty cc must yield exactly the To addresses. Blanks around addresses must be gone. Trailing and doubled separators must produce no empty entries. A repeated address in To and Cc, in differing case, must appear once and in first-seen position. Finally, a row with nothing but separators must leave m_ErrorText without the success prefix even when the previous call succeeded, so that the row is not flagged as sent.

@@ -4,9 +4,11 @@
  * message and relays it through the configured SMTP smart host. It returns a status text and also
  * stores it in the static m_ErrorText. Main prints that status and reads m_ErrorText afterwards,
  * flagging the row sent='1' only when the text carries the success prefix. So MailEmail must
- * finish before the check for each row.
+ * finish before the check for each row. A row without any usable recipient address gets an
+ * error status and therefore stays unsent.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -107,12 +109,19 @@
 
         static string MailEmail(string from, string to, string cc, string subject, string body) 
         {
-            string strOutline;
             string[] ToArr;
-            // Joins To and Cc into one list of envelope recipients; for example to "a@x;b@y" and
-            // cc "c@z" give three entries.
-            strOutline = to + ";" + cc;
-            ToArr = strOutline.Split(';');
+            // Joins To and Cc into one list of envelope recipients. Blanks around each address
+            // are trimmed, empty entries are dropped and a repeated address is kept once; for
+            // example to "a@x; b@y;" and cc "" give two entries, and cc "A@X" then adds none.
+            ToArr = BuildRecipients(to, cc);
+
+            // Without a single address there is nothing to hand to the server. The status is
+            // still stored, because Main reads m_ErrorText to decide whether the row is sent.
+            if (ToArr.Length == 0)
+            {
+                m_ErrorText = "No recipient address for the msg";
+                return m_ErrorText;
+            }
 
                  /// Init MIME message
                 LumiSoft.Net.Mime.Mime oMime = new LumiSoft.Net.Mime.Mime();
@@ -175,6 +184,28 @@
             }
             return m_ErrorText;
         }
+
+        /// <summary>
+        /// Collects the envelope recipients from the To and Cc texts. Entries are separated by
+        /// ';', blanks around them are trimmed, empty entries are skipped and an address that
+        /// appears more than once (ignoring case) is kept only where it first appears.
+        /// </summary>
+        private static string[] BuildRecipients(string to, string cc)
+        {
+            List<string> recipients = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string part in (to + ";" + cc).Split(';'))
+            {
+                string address = part.Trim();
+                if (address.Length == 0)
+                    continue;
+
+                if (seen.Add(address))
+                    recipients.Add(address);
+            }
+            return recipients.ToArray();
+        }
     }
 
 }
